The launcher screen can contradict itself. After a failed pin request, the system message panel stays on even when the next reply brings a valid pin. One timeout is enough to raise the connection-lost message, although a 30 second limit exists for that. A slow reply can also override a newer one and send the user to game select while a pin is set.

The screen should always show one consistent state: loading, pin, or connection lost. Short network dropouts should stay invisible until the 30 second limit passes. Other request errors should still show connection lost immediately. Late replies must not undo newer ones.

The launcher has three things to switch on screen: the pin border, the error text and the system message panel. Today two helpers share them. ShowPin toggles the border and the text against each other, and SetMessage writes the text and toggles the panel. Neither helper knows about the other, so every caller has to pair them correctly, and not all of them do.

The clearest case is the successful reply with a pin. That branch calls ShowPin(true) and sets PinCode, but it never calls SetMessage, so nothing switches the panel off. If an earlier error has called SetMessage with isError true, the panel stays active next to a perfectly valid pin. It only goes away when some later path happens to pass false.

The second weakness is in the error handler. For a TimeoutException or a WWWErrorException it deliberately leaves the success time alone, so that CheckTimeout can report the loss after 30 seconds. Then it falls through to the same SetMessage call as every other error and raises the connection-lost message immediately. The 30 second limit therefore decides very little: the message is already there after the first failed request, and all the limit really controls is when the pin border disappears.

The third weakness is ordering. Each poll sends a request and subscribes to its reply, and nothing in the subscription ties a reply to the moment it was asked for. When replies are slower than the polling, several requests are open at once and the last one to arrive wins, even if it is the oldest. For the branch without a pin that is more than a flicker, because it calls ChangeScene and leaves the launcher.

Two concrete sequences make this visible. Say a pin is on screen, the last success is 4 seconds old and request 5 times out. Under the present lines the handler logs its warning, sets the text to the connection-lost string and activates the panel. The border stays on and the text object stays hidden, so the user sees a pin and an error panel without its text. Request 6 then returns pin "4821": ShowPin(true) runs, PinCode is set, and the panel is still on. With the new lines the timeout returns right after the warning, the screen keeps showing the pin, and request 6 shows the pin view again with the panel explicitly off.

For the second sequence, request 7 is answered by the server before a pin is set and request 8 after it, but the reply to 8 arrives first. Today the pin appears, then reply 7 hides it, writes the loading text and changes to the game-select scene. With the new lines, reply 8 makes 8 the highest answered number. Reply 7 is lower, so it refreshes both timestamps and stops there. The pin stays up and no scene change happens.

For the display I want one method that takes the whole state and sets all three objects every time. A small private enum with loading, pin and connection lost is enough. The smallest alternative is an extra _systemMessage.SetActive(false) in the pin branch, which cures the stuck panel but keeps the arrangement that caused it: the next branch someone writes can forget its half of the pair just as easily. With a single method, a half-applied state cannot be expressed at all.

That method deliberately applies the state on every call instead of skipping when it is unchanged. The calls are cheap, and remembering the current state would give me one more field that could drift from what the objects actually show. For the pin state it leaves the text string alone, because the text object is hidden then and gets a fresh string whenever one of the other two states comes up.

For ordering I consider letting only one request be open at a time. That is simple, but it makes polling depend on every request eventually finishing or failing; if one never does, the launcher stops asking for good. Numbering the requests has no such failure mode. Polling goes on exactly as before, and the only new decision is whether an answer may still change the screen. The comparison is strictly less than, so only answers older than the last accepted one are refused.

Which outcomes count as an answer needs some care. A success counts, and so does an error that is neither a timeout nor a failed host lookup, because the server has responded in some form. A timeout must not count: if request 5 times out and the reply to request 4 arrives afterwards, that reply is still the best information available and should be shown. So the network branch returns before it touches the number. A refused success still refreshes both timestamps, since a late reply proves that the server is answering.

Errors outside the network group keep their immediate connection-lost message. It is tempting to hold them back for 30 seconds as well, but they refresh the success time, so while they keep coming CheckTimeout never fires and the user would sit in front of a loading text or an outdated pin indefinitely. The one difference is that such an error no longer overrides the answer to a newer request.

A few edges follow from this. Exactly 30 seconds of silence does not yet count as a loss, because CheckTimeout compares with greater than, and I keep that. If connection lost is showing and a refused late reply comes in, the message stays until the next accepted answer, which I find acceptable because any newer successful request clears it. At startup the number of the last answer is 0 and the first request gets 1, so the first answer is always accepted. Awake and Start both select the loading state, which matches the loading text with the border and panel off that they lead to today.

Nothing changes for the code that creates the launcher. The system scenes add LauncherMain by type under the name "LauncherMain", and neither the class name nor its constructor is affected. The serialized fields keep their names too, so existing scene references should still bind. The text keys and the PinCode model key are the same as before, and the comment on the error handler has to be rewritten, because it says that both kinds of error show the message.

Tests should pin down the sequences rather than the helpers. A timeout followed by a pin reply must end with the border on and both the panel and the text off. A timeout 4 seconds after a success must leave the screen untouched, while a silence of 31 seconds must show connection lost when CheckTimeout runs. A non-network error must show it at once. Finally, a reply without a pin that arrives after a newer reply with one must not change the scene, and the same reply arriving in its proper order still must.

@@ -39,6 +39,25 @@
         /// always passes.
         /// </summary>
         DateTime _lastTimeSuccessConnection;
+        /// <summary>
+        /// Number of the newest pin request. The poll loop does not wait for a reply before it
+        /// asks again, so several requests can be open at once.
+        /// </summary>
+        int _pinRequestLast;
+        /// <summary>
+        /// Highest request number whose answer was allowed to decide the view.
+        /// </summary>
+        int _pinAnswerLast;
+
+        /// <summary>
+        /// What the launcher screen shows. Exactly one view is active at a time.
+        /// </summary>
+        enum LauncherView
+        {
+            Loading,
+            Pin,
+            ConnectionLost
+        }
 
         public LauncherMain()
         {
@@ -52,8 +71,7 @@
 
         void AwakeThis()
         {
-            ShowPin(false);
-            SetMessage(Text.Get("app.common.loading"), false);
+            ShowLauncherView(LauncherView.Loading);
             _connectionSuccessLast = DateTime.Now;
             // The first ping check comes after 15 seconds; UpdatePings then repeats every 20.
             _pathUpdatePing = CPath.Create()
@@ -63,7 +81,7 @@
 
         void StartThis()
         {
-            ShowPin(false);
+            ShowLauncherView(LauncherView.Loading);
         }
 
         void RegisterGameClientHandler()
@@ -83,6 +101,7 @@
                 return;
             }
 
+            int requestNumber = ++_pinRequestLast;
             GameClient.ClientHandler.RequestPin()
                 .ObserveOnMainThread()
                 .Subscribe((MwResponse res) =>
@@ -95,19 +114,24 @@
                         
                         _lastTimeSuccessConnection = DateTime.Now;
                         SetSuccessConnectionTime();
+                        // A late reply still proves that the server answers, but a newer answer
+                        // has already decided the view.
+                        if (!TakeAnswer(requestNumber))
+                        {
+                            return;
+                        }
+
                         try
                         {
                             if (res.Device?.Pin != null && !string.IsNullOrEmpty(res.Device.Pin.Pin))
                             {
-                                // Shows the pin border, hides the error text and publishes PinCode
-                                // for the view.
-                                ShowPin(true);
+                                // Shows only the pin border and publishes PinCode for it.
+                                ShowLauncherView(LauncherView.Pin);
                                 Model.Set("PinCode", res.Device.Pin.Pin);
                             }
                             else
                             {
-                                ShowPin(false);
-                                SetMessage(Text.Get("app.common.loading"), false);
+                                ShowLauncherView(LauncherView.Loading);
                                 SceneLogger.ChangeScene(CommonUtils.SceneSelectGameLoad);
                             }
                         }
@@ -119,21 +143,22 @@
                     (Exception err) =>
                     {
                         Log.Error($"{err} {err.GetType()}");
-                        // Timeouts and unresolved hosts do not refresh the success time, so
-                        // CheckTimeout reports the loss once 30 seconds pass. Other errors count
-                        // as the server being reachable. In both cases the connection-lost text is
-                        // shown as an error.
+                        // Timeouts and unresolved hosts neither refresh the success time nor touch
+                        // the view, so a short dropout stays invisible and CheckTimeout reports
+                        // the loss once 30 seconds pass.
                         if (err is TimeoutException || err is UniRx.WWWErrorException)
                         {
                             Log.Warn("Timeout or Cannot resolve destination host");
-                        }
-                        else
-                        {
-                            SetSuccessConnectionTime();
-                            ShowPin(false);
-                        }
-                        
-                        SetMessage(Text.Get("app.error.connection_lost"), true);
+                            return;
+                        }
+
+                        // Other errors count as the server being reachable, so CheckTimeout stays
+                        // quiet while they keep coming. They show the connection-lost view at once.
+                        SetSuccessConnectionTime();
+                        if (TakeAnswer(requestNumber))
+                        {
+                            ShowLauncherView(LauncherView.ConnectionLost);
+                        }
                     });
         }
 
@@ -141,8 +166,7 @@
         {
             if (DateTime.Now.Subtract(_connectionSuccessLast).TotalSeconds > 30)
             {
-                SetMessage(Text.Get("app.error.connection_lost"), true);
-                ShowPin(false);
+                ShowLauncherView(LauncherView.ConnectionLost);
             }
         }
 
@@ -153,18 +177,38 @@
             CheckTimeout();
         }
 
-        void ShowPin(bool show)
+        /// <summary>
+        /// Tells whether the answer to this request may decide the view, and remembers its number
+        /// if so. Answers older than the last remembered one are refused.
+        /// </summary>
+        bool TakeAnswer(int requestNumber)
+        {
+            if (requestNumber < _pinAnswerLast)
+            {
+                return false;
+            }
+
+            _pinAnswerLast = requestNumber;
+            return true;
+        }
+
+        void ShowLauncherView(LauncherView view)
         {
             // The pin border and the error text are never visible together.
-            _pinBorder.SetActive(show);
-            _tError.gameObject.SetActive(!show);
-        }
-
-        void SetMessage(string text, bool isError)
-        {
-            _tError.text = text;
-            // The system message panel is shown only for errors, while the text is set either way.
-            _systemMessage.SetActive(isError);
+            _pinBorder.SetActive(view == LauncherView.Pin);
+            _tError.gameObject.SetActive(view != LauncherView.Pin);
+            // The system message panel belongs to the connection-lost view only.
+            _systemMessage.SetActive(view == LauncherView.ConnectionLost);
+
+            switch (view)
+            {
+                case LauncherView.Loading:
+                    _tError.text = Text.Get("app.common.loading");
+                    break;
+                case LauncherView.ConnectionLost:
+                    _tError.text = Text.Get("app.error.connection_lost");
+                    break;
+            }
         }
         
         void UpdatePings()
